The removed-target classification test repeats the same adapter call nine times. Some calls expect removal and others expect the opposite, and the only thing telling them apart is a leading "!" that is easy to overlook, especially in the calls wrapped over several lines. Each case should state its expected outcome explicitly and read the same way. Every existing message, disk and failure text must stay unchanged.

UsbRestoreRemovalDetection checks how the adapter classifies error messages for two disks, a USB one and an NVMe one. Every check has the form Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(disk, text), failure). The expected answer is encoded only by whether a "!" precedes the call. Four USB cases and one NVMe case expect removal. Two USB cases and two NVMe cases expect no removal. Some calls fit on one line, while others are split, with the disk argument on a continuation line. Because the expectation is hidden in one character at the start of a long expression, anyone adding a message could flip it by mistake, and the block is hard to scan.

I want one local helper that takes the disk, the message, the expected classification and the failure text, and asserts that the adapter's answer equals the expected one. Every case then names its outcome with a named argument, removed: true or removed: false, in the same position. I declare it as a static local function before the return. C# allows a local function to be called before its declaration, so the cases keep their current order from top to bottom. I considered turning the cases into a tuple array and looping over it. That would separate each message from its failure text and make a failing case harder to locate, so a direct call per case is simpler and matches how the rest of this file writes assertions.

Nothing is loosened. The helper asserts IsLikelyRemovedTargetFailure(disk, message) == removed, and that fails exactly when the old positive or negated form would fail. All nine message strings, including the verbatim @"Tempo limite gravando em \\.\PhysicalDrive3." and the drive-letter message, stay character for character the same. The failure texts and the two DiskInfo values also stay as they are. The method still returns Task.CompletedTask, so the self-test runner that registers these tests sees no difference.

Take "Checksum BRDX inválido." on the USB disk as an example. Today the adapter should return false, and !false passes. With the helper, removed: false gives false == false, which also passes. If the adapter ever answered true for it, the old line fails with "falha lógica da imagem não deve ser classificada como remoção do disco" because !true is false. The new line gives true == false, so it fails with the same text. For "Todos os destinos foram removidos ou ficaram indisponíveis durante a restauração." on the NVMe disk, the adapter should return true, and the new line passes with removed: true, just as the bare call passes today.

The comments above each group describe which messages count as removal for which bus. They remain accurate, since the cases and their expectations do not change. I add a short comment at the helper so the explicit expected value is understood as the point of the structure. New messages can then be added by writing one call and choosing true or false.

@@ -451,32 +451,38 @@
         // as removal. An image checksum error and a CIM failure while removing a drive letter do
         // not.
         DiskInfo usb = new() { Number = "3", Model = "Blueendless", BusType = "USB" };
-        Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(usb, "O dispositivo não está pronto."),
+        AssertRemovalClassification(usb, "O dispositivo não está pronto.", removed: true,
             "mensagem de dispositivo removido não foi classificada como remoção");
-        Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(usb, "O destino não está mais conectado ou foi reenumerado pelo Windows."),
+        AssertRemovalClassification(usb, "O destino não está mais conectado ou foi reenumerado pelo Windows.", removed: true,
             "a identidade PnP desaparecida deve ser exibida como destino indisponível");
-        Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(usb, "O destino foi reenumerado com outro número pelo Windows."),
+        AssertRemovalClassification(usb, "O destino foi reenumerado com outro número pelo Windows.", removed: true,
             "a mudança de índice deve impedir escrita e pedir nova seleção");
-        Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(usb, @"Tempo limite gravando em \\.\PhysicalDrive3."),
+        AssertRemovalClassification(usb, @"Tempo limite gravando em \\.\PhysicalDrive3.", removed: true,
             "timeout em destino USB deve ser tratado como destino removido/indisponível");
-        Assert(!LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(usb, "Checksum BRDX inválido."),
+        AssertRemovalClassification(usb, "Checksum BRDX inválido.", removed: false,
             "falha lógica da imagem não deve ser classificada como remoção do disco");
-        Assert(!LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(
-                usb, @"Não foi possível remover a letra D:\ do disco 2: Acesso a um recurso CIM não estava disponível para o cliente."),
+        AssertRemovalClassification(usb,
+            @"Não foi possível remover a letra D:\ do disco 2: Acesso a um recurso CIM não estava disponível para o cliente.",
+            removed: false,
             "falha ao remover letra no WinPE não pode ser classificada como disco desconectado");
 
         // For an NVMe disk, CIM and storage-service failures during finalization are not removal.
         // The aggregate "all targets removed or unavailable" message still is.
         DiskInfo internalDisk = new() { Number = "0", Model = "NVMe WinPE", BusType = "NVMe" };
-        Assert(!LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(
-                internalDisk, "Set-Disk: Acesso a um recurso CIM não estava disponível para o cliente."),
+        AssertRemovalClassification(internalDisk,
+            "Set-Disk: Acesso a um recurso CIM não estava disponível para o cliente.", removed: false,
             "falha de finalização do CIM não é remoção do NVMe");
-        Assert(!LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(
-                internalDisk, "Serviço de armazenamento indisponível ao finalizar a restauração."),
+        AssertRemovalClassification(internalDisk,
+            "Serviço de armazenamento indisponível ao finalizar a restauração.", removed: false,
             "serviço indisponível não é remoção do NVMe");
-        Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(
-                internalDisk, "Todos os destinos foram removidos ou ficaram indisponíveis durante a restauração."),
+        AssertRemovalClassification(internalDisk,
+            "Todos os destinos foram removidos ou ficaram indisponíveis durante a restauração.", removed: true,
             "o erro agregado de remoção deve manter a classificação dos destinos");
+
+        // Each case states whether the message must be classified as a removed target, so negative
+        // cases read the same as positive ones instead of hiding behind a leading "!".
+        static void AssertRemovalClassification(DiskInfo disk, string message, bool removed, string failure) =>
+            Assert(LorvimexEngineAdapter.IsLikelyRemovedTargetFailure(disk, message) == removed, failure);
         return Task.CompletedTask;
     }
 
